The inner corner radius converter only works when a binding supplies exactly one thickness and one corner radius. Templates often put more than one layer between the outer rounded edge and the inner content, such as a border thickness plus a padding. Binding both gives no result at all today, so the inner corners cannot follow the outer ones.

Let the converter accept any number of thicknesses, followed by the outer corner radius, and base the inner radius on all of them together. Bindings with a single thickness must give the same results as now, and unsuitable values must still yield null.

The converter takes an outer corner radius and the space around an inner element and works out the radius the inner element needs for its corners to run parallel to the outer ones. At present it insists on a fixed shape of input. The check `values.Length != 2` sends every other array length to `return null`, and the next check demands a `Thickness` at index 0 and a `CornerRadius` at index 1. The arithmetic itself has no such limit; only the way the inputs are read has.

That limit matters because one thickness is often not the whole distance between the two edges. A template that draws a border and then pads its content has two separate thickness properties, and both push the inner edge inwards. An author can bind one of them and get a radius that is too large, or bind both and get null. Neither is useful, and nothing in the null result hints that the count is the reason.

I want to widen the input to one or more thicknesses followed by the outer radius. Keeping the radius last means the existing pair is simply the shortest valid form, so a binding written for today's order needs no change. The length check becomes `values.Length < 2`, which still turns away an empty array and a lone value. The index of the radius is then `values.Length - 1`, which is 1 for a pair, exactly the position that is read now.

An alternative would be to pass the extra thickness through the converter parameter. The parameter is documented as ignored, and in WPF it cannot be the target of a binding, so it could only carry a fixed value. That fails in a template, where the border thickness and the padding come from the control. Chaining the converter is no way out either, since a `MultiBinding` does not take another `MultiBinding` as a child. More values in the same array is the form that fits how the converter is already used.

Next is how to combine the layers. I could shrink the radius once per layer, or add the layers per side and shrink once. With positive thicknesses both end at the same number, but the clamp at zero makes them differ when a layer is negative, which a margin may be. Take an outer radius of 2, a first layer of 4 on every side and a second of -3. Shrinking step by step gives 0 after the first layer and 3 after the second, which is larger than the outer radius although the content sits 1 further in. Adding first gives a total of 1 and a radius of 1, which matches the geometry. So I add first and clamp only the final figure.

The sum fits in a small private helper that walks the values before the radius and adds `Left`, `Top`, `Right` and `Bottom` separately. It reports false as soon as it meets something that is not a `Thickness`, and the caller then returns null as it does now. This covers a binding that has not resolved yet, where WPF hands over an unset marker in place of the real value. I prefer null there to skipping the entry, because skipping would quietly compute a radius from half the layers.

Keeping the total in a local called `margins` lets the formula for the top left corner stand as it is: the radius minus half of `margins.Top + margins.Left`. The other corners presumably read the same two locals, which I still have to check, and in that case they pick up the total without being touched. For a single thickness the total is zero plus that thickness, so every side equals the bound value and the result cannot drift.

Two inputs show the effect. With a pair whose thickness has a left of 6 and a top of 4, and an outer radius of 10, the top left corner is 10 - (4 + 6) / 2 = 5 under both the present and the new lines. With a first layer of 1 on all sides, a second with a left of 5 and a top of 3, and the same radius of 10, the present lines see three values and return null. The new lines total the left to 6 and the top to 4 and arrive at 5, the same as the equivalent single thickness.

The comments need to follow the behaviour. The class summary speaks of aggregating corner radius values, which was never a good account of the job and would mislead even more now. The description of the values, the remark about exactly two values, the remark on the order and the worked example all describe a pair, so each has to speak of several thicknesses with the radius at the end.

Tests should pin down the pair first, with uneven sides so that a mix-up between left and top would show. Then I want the three-value case above, a case where the layers exceed the radius, such as 3 and 3 against 4, which must give 0, and the negative layer that must give 1. On the null side, a radius that is not last, a lone radius, and a foreign object between two thicknesses are worth covering. The one difference a caller can notice is that longer arrays of the right types now produce a radius where they used to produce null.

@@ -6,17 +6,21 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// This <see cref="InnerCornerRadiusConverter"/> aggregates all corner radius values to a
-    /// single <see cref="CornerRadius"/>-object.
+    /// This <see cref="InnerCornerRadiusConverter"/> reduces an outer <see cref="CornerRadius"/> by all
+    /// <see cref="Thickness"/> layers that lie between the outer and the inner edge, and returns the
+    /// inner radius as a single <see cref="CornerRadius"/>-object.
     /// </summary>
     /// <seealso cref="IMultiValueConverter"/>
     public class InnerCornerRadiusConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Converts from an array of <see cref="Thickness"/> and <see cref="CornerRadius"/> into a new <see cref="CornerRadius"/>.
+        /// Converts from an array of one or more <see cref="Thickness"/> values and a <see cref="CornerRadius"/>
+        /// into a new <see cref="CornerRadius"/>.
         /// </summary>
         /// <param name="values">
-        /// Value should be a <see cref="Thickness"/> expressing margins first, followed by <see cref="CornerRadius"/>.
+        /// Values should be one or more <see cref="Thickness"/> objects first, for example border thickness and
+        /// padding, followed by the outer <see cref="CornerRadius"/> as the last value. The thicknesses are
+        /// added up for each side.
         /// </param>
         /// <param name="targetType">expected to be <see cref="CornerRadius"/></param>
         /// <param name="parameter">ignored</param>
@@ -25,7 +29,7 @@
         protected virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns null instead of throwing for a wrong target type, a null array or an array
-            // without exactly two values.
+            // with fewer than two values.
             if(targetType != typeof(CornerRadius))
             {
                 return null;
@@ -36,22 +40,23 @@
                 return null;
             }
 
-            if (values.Length != 2)
+            if (values.Length < 2)
             {
                 return null;
             }
 
-            // Order matters: values[0] must be the margin Thickness and values[1] the outer
-            // CornerRadius. Other types return null.
-            if (!(values[0] is Thickness) || !(values[1] is CornerRadius))
+            // Order matters: the outer CornerRadius must be the last value and every value before
+            // it must be a Thickness. Other types return null.
+            int radiusIndex = values.Length - 1;
+            Thickness margins;
+            if (!(values[radiusIndex] is CornerRadius) || !TryAddThicknesses(values, radiusIndex, out margins))
             {
                 return null;
             }
 
-            Thickness margins = (Thickness)values[0];
-            CornerRadius cornerRadius = (CornerRadius)values[1];
-            // Each corner shrinks by the mean of its two adjacent margins, for example 10 - (4 +
-            // 6) / 2 = 5.
+            CornerRadius cornerRadius = (CornerRadius)values[radiusIndex];
+            // Each corner shrinks by the mean of the total margins on its two adjacent sides, for
+            // example 10 - ((1 + 3) + (1 + 5)) / 2 = 5 for two layers.
             double topLeft = cornerRadius.TopLeft - (margins.Top + margins.Left) / 2;
             // Clamped at zero, because a negative corner radius is not meaningful.
             if (topLeft < 0)
@@ -80,6 +85,33 @@
             return new CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
         }
 
+        /// <summary>
+        /// Adds up the leading <see cref="Thickness"/> values separately for each side.
+        /// </summary>
+        /// <param name="values">array that starts with the thicknesses to add</param>
+        /// <param name="count">number of leading values to add</param>
+        /// <param name="total">sum for each side, only meaningful if the method returns true</param>
+        /// <returns>True if all leading values are <see cref="Thickness"/> objects, otherwise false.</returns>
+        private static bool TryAddThicknesses(object[] values, int count, out Thickness total)
+        {
+            total = new Thickness();
+            for (int i = 0; i < count; i++)
+            {
+                if (!(values[i] is Thickness))
+                {
+                    return false;
+                }
+
+                Thickness thickness = (Thickness)values[i];
+                total.Left += thickness.Left;
+                total.Top += thickness.Top;
+                total.Right += thickness.Right;
+                total.Bottom += thickness.Bottom;
+            }
+
+            return true;
+        }
+
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             return this.Convert(values, targetType, parameter, culture);
